Follow-up attempt numbers on tickets can't be trusted. A new attempt's number is derived from how many attempts the ticket already has. If an attempt row has been removed, the next attempt repeats an existing number. Two attempts posted at the same moment can both get the same number. Attempts sent along with a brand-new ticket keep whatever numbers the client put in them. Attempts also come back from the ticket listing in no guaranteed order.

Each ticket's attempts should be numbered 1, 2, 3… without repeats and listed in that order. Posting an attempt for a ticket that does not exist should get a not-found response instead of a failed or orphaned save.

Today the quality endpoints treat the attempt number as the ticket's attempt history, but nothing protects it. DoFollowUpAttemp counts the rows in FacilFollowAttemp that share the posted TicketId. It sets AttempNumber to that count plus one, adds the attempt and saves. The comment above it says attempts are numbered per ticket from 1, so the number is meant to be a stable sequence the quality team reads as first call, second call, and so on.

Counting is the wrong measure for "the next number". Say a ticket has attempts numbered 1, 2 and 3 and the one numbered 2 is later deleted. CountAsync then returns 2, so the next attempt gets number 3, and the ticket holds two attempts numbered 3. The highest stored number is what matters. With the same rows, taking the maximum gives 3, and the new attempt gets 4. On a ticket with no attempts the maximum is empty. I read it as a nullable int and fall back to 0, so the first attempt still gets 1, just as the count did.

The second cause is concurrency. The read and the insert are two separate round trips with nothing holding them together. Two agents registering an attempt on the same ticket at the same time can both read the same value and both write the same number. Switching from count to max does not fix that by itself.

The code offers two ways to close that gap. One is a database unique constraint on ticket plus number, but that is a schema change, and I don't want to alter stored structure from a controller fix. The other is to make the read and the insert atomic. I open a serializable transaction around the max query and SaveChangesAsync, using the relational BeginTransactionAsync overload that takes an isolation level, which needs System.Data for IsolationLevel. Under serializable isolation, two transactions that both read the ticket's range cannot both insert into it. The database aborts one of them, and EF surfaces that at SaveChangesAsync as a DbUpdateException.

A victim should not turn a normal double-click into an error, so the body runs in a small loop of at most three tries. On a DbUpdateException before the last try, the transaction is rolled back and the number is recomputed from the database. The attempt entity is added to the context once, before the loop. A failed save does not accept changes, so the entity stays in the Added state and the next SaveChangesAsync tries the insert again with the corrected number. On the third failure the exception filter lets the exception escape, which matches how a failed save behaves today. Each try's transaction is declared with await using inside the loop body, so it is disposed at the end of every iteration whether it committed or not.

The third problem sits just before numbering. DoFollowUpAttemp never checks that the ticket exists. An attempt for an unknown TicketId is counted (zero), numbered 1 and saved. Depending on the schema, that probably fails on a foreign key and comes back as a server error, or it leaves an attempt attached to nothing. Either way the numbering is meaningless. I look the ticket up first with AnyAsync against FacilFollowUpTicket and return NotFound("Ticket not found.") when it is missing. Callers will see this change: a 404 where they used to get a 500 or a silent orphan.

The ModelState check stays first, and its comment changes from "before any counting" to mention the lookup. The UTC date assignment also stays as it is. The Ok() result with no body is unchanged for successful posts.

PostNewFollowUp has a quieter version of the same problem. When the TicketId is unknown, the posted model is added as is, including any attempts in its FacilFollowUpAttemps collection. Those attempts keep whatever AttempNumber the client supplied: zeros, duplicates, or numbers that don't start at 1. For example, a new ticket posted with two attempts both numbered 0 ends up with two attempts numbered 0, and the next DoFollowUpAttemp on it gives 1 under the max rule, or 3 under the old count rule. Neither is right.

In the insert branch I renumber the posted attempts 1, 2, … in the order they arrive, and skip this when the collection is null. A fresh ticket has no stored attempts, so starting at 1 is correct. The update branch already ignores posted attempts and keeps the stored ones, as its comment says, so it needs nothing. I also extend the comment above the upsert so it says attempts on a new ticket are numbered by the server.

The fourth problem is on the read side. GetTickets projects each ticket's attempts with a plain Select over t.FacilFollowUpAttemps, with no ordering. A relational database returns child rows in whatever order its plan produces, so the client may show attempt 3 before attempt 1. I order the attempts by AttempNumber and then by Date inside the projection. EF Core translates ordering inside a collection projection. The secondary key gives a deterministic order for rows that already share a number from the old counting logic, since those can't be cleaned up here. The comment at the top of GetTickets now says the attempts come back in order.

I considered renumbering the existing duplicates, but that rewrites stored history, and the task is about new attempts and what the listing shows. Existing duplicates stay. The listing order makes them readable, and from now on every new attempt gets a number above all stored ones.

Some cases need care. If AttempNumber is a plain int, the cast to int? in the max projection is what makes the empty case return null instead of throwing. The assignment back from an int is the same kind of assignment the code makes today. TicketId is compared in the lambdas just as the existing queries compare it, so its type needs nothing new. The serializable transaction needs a relational provider, which I expect this context uses given the Include and ToListAsync queries elsewhere, though that is worth confirming against the registration. A deadlock surfacing during the max read rather than the insert is unlikely, and I leave it to propagate.

Tests should pin down several behaviours. A ticket with attempts 1 and 3 gets 4 for its next attempt. A ticket with no attempts gets 1. An unknown TicketId returns 404 and stores nothing. A new ticket posted with attempts numbered 0, 0 and 7 is stored as 1, 2 and 3. GetTickets returns attempts in ascending number order even when they were inserted out of order. Ideally there is also a concurrency test that fires two DoFollowUpAttemp calls for the same ticket against a real database and asserts the two numbers differ.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -177,10 +178,20 @@
         public async Task<IActionResult> PostNewFollowUp([FromBody] FacilFollowUpTicket model)
         {
             // Upsert keyed by TicketId: an unknown id adds the posted ticket as a new row, a known
-            // id updates the stored one.
+            // id updates the stored one. Attempts posted with a new ticket are numbered by the
+            // server from 1 in the order they arrive, whatever numbers the client sent.
             FacilFollowUpTicket? ticket = _dbContext.FacilFollowUpTicket.FirstOrDefault(t => t.TicketId == model.TicketId);
             if (ticket == null)
             {
+                if (model.FacilFollowUpAttemps != null)
+                {
+                    // A new ticket has no stored attempts, so its own attempts start at 1.
+                    int nextNumber = 1;
+                    foreach (var attemp in model.FacilFollowUpAttemps)
+                    {
+                        attemp.AttempNumber = nextNumber++;
+                    }
+                }
                 _dbContext.Add(model);
             }
             else
@@ -209,7 +220,8 @@
         public async Task<IActionResult> GetTickets([FromBody] GetTicketModel ticketModel) 
         {
             // Returns tickets of the given user with the requested open or closed state created in
-            // the last 30 days by the server's local clock, each with its attempts mapped to DTOs.
+            // the last 30 days by the server's local clock, each with its attempts mapped to DTOs
+            // in ascending attempt number, and by date for attempts that share a number.
             var tickets = await _dbContext.FacilFollowUpTicket
             .Where(t => t.UserId == ticketModel.UserId && t.IsClosed == ticketModel.IsClosed && t.CreatedDate > DateTime.Now.AddDays( - 30))
             .Include(t => t.FacilFollowUpAttemps)
@@ -227,7 +239,10 @@
                 InterestedDateStart= t.InterestedDateStart,
                 InterestedDateEnd= t.InterestedDateEnd,
                 UserId = t.UserId,
-                FacilFollowUpAttemps = t.FacilFollowUpAttemps.Select(a => new FacilFollowUpAttempDto
+                FacilFollowUpAttemps = t.FacilFollowUpAttemps
+                .OrderBy(a => a.AttempNumber)
+                .ThenBy(a => a.Date)
+                .Select(a => new FacilFollowUpAttempDto
                 {
                     AttempNumber = a.AttempNumber,
                     Date = a.Date,
@@ -247,18 +262,48 @@
         {
             if (!ModelState.IsValid)
             {
-                // Invalid bodies are rejected before any counting or saving.
+                // Invalid bodies are rejected before any ticket lookup, numbering or saving.
                 return BadRequest(ModelState);
             }
+
+            // Attempts can only be numbered against a ticket that exists.
+            bool ticketExists = await _dbContext.FacilFollowUpTicket.AnyAsync(t => t.TicketId == followAttemp.TicketId);
+            if (!ticketExists)
+            {
+                return NotFound("Ticket not found.");
+            }
+
             // The attempt date is set on the server in UTC, replacing whatever the client sent.
             followAttemp.Date = DateTime.UtcNow;
-            // Attempts are numbered per ticket from 1: with 2 attempts already stored for the
-            // ticket, the new one gets number 3.
-            int lastCount = await _dbContext.FacilFollowAttemp.Where(fa => fa.TicketId == followAttemp.TicketId).CountAsync();
-            followAttemp.AttempNumber = lastCount + 1;
             _dbContext.FacilFollowAttemp.Add(followAttemp);
-            await _dbContext.SaveChangesAsync();
-            return Ok();
+
+            // Attempts are numbered per ticket from 1 after the highest stored number: with
+            // attempts 1 and 3 stored for the ticket, the new one gets number 4. The read and the
+            // insert share a serializable transaction so two concurrent attempts on the same
+            // ticket cannot take the same number; when the database aborts one of them, the
+            // number is read again and the save retried, up to three tries in all.
+            const int maxTries = 3;
+            for (int tryNumber = 1; ; tryNumber++)
+            {
+                await using var transaction = await _dbContext.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+                try
+                {
+                    int lastNumber = await _dbContext.FacilFollowAttemp
+                        .Where(fa => fa.TicketId == followAttemp.TicketId)
+                        .Select(fa => (int?)fa.AttempNumber)
+                        .MaxAsync() ?? 0;
+                    followAttemp.AttempNumber = lastNumber + 1;
+                    await _dbContext.SaveChangesAsync();
+                    await transaction.CommitAsync();
+                    return Ok();
+                }
+                catch (DbUpdateException) when (tryNumber < maxTries)
+                {
+                    // The attempt stays Added in the context, so the next try inserts it again
+                    // with a freshly read number.
+                    await transaction.RollbackAsync();
+                }
+            }
         }
 
         /// <summary>
